Auto-sensing changes made while the device is disconnected get lost. Today, committing the positioning startup settings while the device is not communicating sends nothing useful to the device. On the next connection the component reads the device's configuration and overwrites the stored value with whatever the device still holds. The user's choice silently reverts.

A committed auto-sensing setting should reach the device once it starts communicating again, instead of being replaced by the device's older state. Committing offline should still succeed, and devices that do not support auto-sensing should behave as they do today.

Two paths move the auto-sensing flag between storage and the device. `SyncronizeComponent` reads the device with `GetGpsAutoSensingConfig`, sets `Support.IsAutoSensingSupported` from the result code (anything but 1007 counts as supported), and copies `isAutoSensingEnabled` into storage through the property setter. `Apply` goes the other way. When `Support.IsAutoSensingSupported` is true, it builds a `GpsAutoSensingConfig` from the current flag plus the fix interval and GPS mode taken from `ReadConfig`, and calls `SetGpsAutoSensingConfig`. It always returns true.

Neither path asks whether the device is communicating. `InitializeSettings` does check `Device.IsSystemCommunicating` before its first read, and later reads happen only on the not-communicating-to-communicating transition in `OnDeviceModuleStateUpdated`. `Apply` has no such check. When the user commits while disconnected and the support flag is still true from an earlier connection, `Apply` calls `SetGpsAutoSensingConfig` with no device to talk to. That write probably goes nowhere. The real damage comes next: on reconnect, `SyncronizeComponent` treats the device as the source of truth and copies its old flag over the newer stored one.

Here is a concrete case. Stored `IsAutoSensingEnabled` is "False", and the device also holds false. The device disconnects, and the user turns auto-sensing on and commits. The stored value becomes "True" and `Apply` returns true. When the device reconnects, the read returns a result other than 1007 with `isAutoSensingEnabled` false, and the setter writes "False" back into storage. The user sees the option switch itself off.

What I want is for the component to remember that a commit happened without a device to receive it, and to deliver that commit at the next transition into the communicating state. The reconnect handler already exists and already runs exactly then, so it is the natural place to act. The alternatives the code suggests are weaker. I could subscribe a second handler just for pushing, but then two handlers would race on the same transition, and their order relative to the read would decide the result. I could also persist a "dirty" marker into the settings file. That would change the stored format other code may rest on, and I want to leave the storage layout alone. An in-memory flag, `mPendingDeviceUpdate`, is enough. The trade-off is that a pending offline change does not survive an application restart. In that case the next start reads the device as it does today, so nothing gets worse.

`Apply` becomes the place that decides between writing now and deferring. If `Device.IsSystemCommunicating` is false, it sets the pending flag and returns true. The commit still succeeds from the settings framework's point of view, which matches today's always-true contract. If the device is communicating, it writes exactly as before when auto-sensing is supported, and clears any leftover pending flag, since the device now has the current state. Apply still reports success in every case, so I need to rewrite the old comment that spoke of "both cases".

`SyncronizeComponent` keeps its read and its support decision unchanged. The read is still needed even when something is pending, because it is the only thing that refreshes `Support.IsAutoSensingSupported` for the device that just connected. After that, if a commit is pending and the device supports auto-sensing, it sends the stored configuration and returns without copying the device's flag. If a commit is pending but the device answers 1007, there is no way to deliver it. The pending flag is cleared and the code falls through to the existing copy, so unsupported devices behave exactly as they do now. Without a pending commit, the method behaves as it does today.

The configuration-building code in `Apply` now has to run from two places, so I move it into a private helper, `WriteAutoSensingConfigToDevice`. The helper keeps the same field order, the same `int.Parse` of the fix interval and mode from `ReadConfig`, and the same exceptions on a missing key or non-numeric text. The comment about those exceptions moves with it. This matters for consistency: an offline commit delivered later produces the same `GpsAutoSensingConfig` that an online commit would have produced. One assumption here is that `ReadConfig` and the `IsAutoSensingEnabled` getter return the committed values when called outside `Apply`. That is probably true, since both read this component's own storage, but it still has to be checked against the base class.

Threading needs care. `ModuleStateUpdated` probably fires from a device thread, while `Apply` runs from whatever thread commits the settings. Without coordination, `Apply` could see the device as disconnected and set the pending flag just after the reconnect handler has already checked it, and the change would sit until the next reconnect. I put both the body of `Apply` and the body of `SyncronizeComponent` under one private lock object, `mDeviceSyncLock`. Then the communicating check and the flag update in `Apply` cannot interleave with the read-and-push in the handler. The lock is reentrant for the same thread, so a device call that raised the event synchronously would not deadlock. The lock is private to this component, so it cannot collide with `LockSettingsObject` on the storage.

There is one edge case I accept. Any offline commit marks the push, including one that only changed `StartGpsAtStartup`. On reconnect the stored auto-sensing flag is sent instead of read. That flag is probably what was last taken from the device, or the registry default if the device has never been read. In the common case this re-sends the device's own value. On a first run where the device has never been read, it sends the default instead of adopting the device's setting. I prefer that to losing real user changes, and it only happens after an offline commit.

Apart from the two comments in the reconnect path, nothing outside `Apply` and `SyncronizeComponent` changes. `InitializeSettings` still reads only when already communicating and still subscribes once. Its comment should say that the subscription now also delivers offline commits. The comment in `OnDeviceModuleStateUpdated` gets the same addition. The transition test there stays as it is, because only the step into the communicating state should trigger a read or a push.

Callers are unaffected. The other positioning components read this component's stored flag through `GetStoredValue` with `IsAutoSensingEnabledPropertyName` and parse it with `bool.Parse`. The stored text is still "True" or "False", the property names are unchanged, and the factory registration does not move. The public surface of `IPositioningStartupSettings` stays the same.

Here is the earlier example under the new lines. The user commits "True" while disconnected, so `Apply` sets `mPendingDeviceUpdate` and returns true without calling the device. On reconnect the read returns, say, 0. The support flag is true and a commit is pending, so the helper sends a config with `isAutoSensingEnabled` true plus the stored interval and mode. Storage keeps "True". If the reconnecting device instead answers 1007, the pending flag is cleared, support becomes false and the device's flag is copied, exactly as happens today.

A test should pin several things down. An offline commit must return true and must not call `SetGpsAutoSensingConfig`. A reconnect with a supported result after an offline commit must call `SetGpsAutoSensingConfig` once with the stored flag, and must leave storage unchanged. A reconnect with 1007 after an offline commit must copy the device flag and must not write to the device. A reconnect without a pending commit must still copy the device flag. Finally, an online commit must clear a pending flag, so that a later reconnect reads from the device instead of pushing.

@@ -128,7 +128,8 @@
       }
 
       // Subscribing here means every later transition into the communicating state reads the
-      // device configuration again.
+      // device configuration again, or delivers a commit that was made while the device was not
+      // communicating.
       InitEvents();
     }
 
@@ -148,7 +149,8 @@
     private void OnDeviceModuleStateUpdated(object sender, ModuleStateUpdatedEventArgs e)
     {
       // Only the step from not communicating to communicating triggers a read. Further state
-      // updates while connected leave the stored values alone.
+      // updates while connected leave the stored values alone. The same step is where a commit
+      // made while disconnected reaches the device.
       if (Device.IsModuleStateFromNotCommunicatingToCommunicating(e.NewValue, e.OldValue))
       {
         SyncronizeComponent();
@@ -160,15 +162,57 @@
     /// </summary>
     private void SyncronizeComponent()
     {
-      int result = 0;
-      // result is filled in by the call and is the only indication of how the request went.
-      GpsAutoSensingConfig autoSensingSettings = Device.Interface.GetGpsAutoSensingConfig(ref result);
-
-      // Every result code other than 1007 marks auto-sensing as supported.
-      Support.IsAutoSensingSupported = result != 1007;
-      // The enabled flag is copied whatever the result code was. The setter writes it into
-      // storage.
-      IsAutoSensingEnabled = autoSensingSettings.isAutoSensingEnabled;
+      lock (mDeviceSyncLock)
+      {
+        int result = 0;
+        // result is filled in by the call and is the only indication of how the request went.
+        GpsAutoSensingConfig autoSensingSettings = Device.Interface.GetGpsAutoSensingConfig(ref result);
+
+        // Every result code other than 1007 marks auto-sensing as supported. The read is done even
+        // when a commit is pending, because it is what refreshes the support flag for this device.
+        Support.IsAutoSensingSupported = result != 1007;
+
+        if (mPendingDeviceUpdate)
+        {
+          // A commit made while the device was not communicating has not reached the device yet.
+          // The stored value is the newer one, so it is sent to the device instead of being
+          // overwritten by the configuration the device still holds. If the device does not
+          // support auto-sensing the commit cannot be delivered and the flag is copied as usual.
+          mPendingDeviceUpdate = false;
+
+          if (Support.IsAutoSensingSupported)
+          {
+            WriteAutoSensingConfigToDevice();
+            return;
+          }
+        }
+
+        // The enabled flag is copied whatever the result code was. The setter writes it into
+        // storage.
+        IsAutoSensingEnabled = autoSensingSettings.isAutoSensingEnabled;
+      }
+    }
+
+    /// <summary>
+    /// Sends the stored auto-sensing configuration to the device.
+    /// </summary>
+    private void WriteAutoSensingConfigToDevice()
+    {
+      GpsAutoSensingConfig gascConfigToSave = new GpsAutoSensingConfig();
+
+      gascConfigToSave.isAutoSensingEnabled = IsAutoSensingEnabled;
+
+      // Fix interval and GPS mode are owned by other settings components and read from the same
+      // configuration. A missing key throws KeyNotFoundException, and non-numeric text makes
+      // int.Parse throw FormatException.
+      Dictionary<string, string> readConfig = ReadConfig();
+
+      gascConfigToSave.fixInterrval = int.Parse(readConfig[FixIntervallSettings.GpsFixIntervalPropertyName]);
+
+      // The mode is kept as the integer value of GPSMode.
+      gascConfigToSave.gpsMode = (GPSMode)(int.Parse(readConfig[PositioningModeSettings.SelectedGpsModePropertyName]));
+
+      Device.Interface.SetGpsAutoSensingConfig(gascConfigToSave);
     }
 
     #region SettingsComponentBase Implementation
@@ -260,28 +304,41 @@
     private Dictionary<string, bool> mEditableProperties;
     private Dictionary<string, string> mDefaultValues;
 
+    /// <summary>
+    /// Set when a commit happens while the device is not communicating. The next transition into
+    /// the communicating state sends the stored configuration instead of reading the device's.
+    /// Kept in memory only, so it does not survive a restart.
+    /// </summary>
+    private bool mPendingDeviceUpdate;
+
+    /// <summary>
+    /// Keeps a commit and the reconnect handling from interleaving around mPendingDeviceUpdate.
+    /// </summary>
+    private readonly object mDeviceSyncLock = new object();
+
     // Commit Apply of new values to be given to USB driver and db.
     protected override bool Apply()
     {
-      // The device is written only when auto-sensing is supported. In both cases Apply reports
-      // success.
-      if (Support.IsAutoSensingSupported)
-      {
-        GpsAutoSensingConfig gascConfigToSave = new GpsAutoSensingConfig();
-
-        gascConfigToSave.isAutoSensingEnabled = IsAutoSensingEnabled;
-
-        // Fix interval and GPS mode are owned by other settings components and read from the same
-        // configuration. A missing key throws KeyNotFoundException, and non-numeric text makes
-        // int.Parse throw FormatException.
-        Dictionary<string, string> readConfig = ReadConfig();
-
-        gascConfigToSave.fixInterrval = int.Parse(readConfig[FixIntervallSettings.GpsFixIntervalPropertyName]);
-
-        // The mode is kept as the integer value of GPSMode.
-        gascConfigToSave.gpsMode = (GPSMode)(int.Parse(readConfig[PositioningModeSettings.SelectedGpsModePropertyName]));
-       
-        Device.Interface.SetGpsAutoSensingConfig(gascConfigToSave);
+      lock (mDeviceSyncLock)
+      {
+        // Without a communicating device there is nothing to write to. The commit still succeeds
+        // and the device is updated on the next transition into the communicating state.
+        if (!Device.IsSystemCommunicating)
+        {
+          mPendingDeviceUpdate = true;
+          return true;
+        }
+
+        // The device is written only when auto-sensing is supported. In every case Apply reports
+        // success.
+        if (Support.IsAutoSensingSupported)
+        {
+          WriteAutoSensingConfigToDevice();
+        }
+
+        // The device now holds the current state, so an earlier offline commit no longer needs
+        // to be delivered.
+        mPendingDeviceUpdate = false;
       }
       return true;
     }
